The "Loading" object is shown and hidden by several services that can be waiting at the same time, yet the first one to finish hides it for all of them. CallLoading already takes an isCounting argument, but it has no effect. By default, the object should stay visible until every open request made on it has been closed. Passing false for isCounting should apply the call immediately, and such a close should also cancel outstanding requests. A close with nothing outstanding must still hide the object, and requests must not carry over to another scene's "Loading" object.

CallLoading finds the object named "Loading" and then decides on isOpen alone: true sets its scale to Vector3.one, and otherwise it is hidden by zero scale, as the summary above the method says. The signature also has isCounting, defaulting to true, but the decision never consults it. A caller asking for counted behaviour gets the same result as one that declines it.

That matters because the object is shared. DailyLogInSystem_Service, MainSystem_Service and OfferingSystem_Service all call CallLoading with true for the second argument, and each probably waits on its own work. If two of those waits overlap, the one that ends first hides the object while the other is still running. The player then sees a screen that looks ready when it is not. The argument name and its default suggest that counting is what callers already expect, so I want to give it that meaning and leave the signature alone.

Take two counted opens followed by one counted close. Under the present lines the scale goes to one, stays at one, and then drops to zero on the first close. With a count, the opens bring it to 1 and then 2, the first close brings it back to 1 and the object stays at scale one; the second close brings it to 0 and hides it. A single open followed by a single close ends the same way as now.

The opposite case needs care: a close that arrives with no open before it. Today that hides the object, and a scene may well place it visible at the start and rely on a close to hide it. So the count stops at 0 instead of going negative, and a count of 0 after a close means hidden. If it could reach -1, the next open would bring it only to 0, and later opens and closes would no longer pair up.

Next is the lifetime of the count. It has to be static because the method is, but the object belongs to a scene, and a scene loaded in Single mode normally brings a different one. If a wait opens the object and the scene changes before it closes, a leftover 1 would keep the next scene's object on screen after its own open and close. I could reset the count inside the load helpers, but an async load finishes later than the call, and a scene can also be loaded without going through this class.

Instead I remember which object the count belongs to and start from 0 whenever GameObject.Find returns a different one. Unity's comparison treats a destroyed object as null, so an object from an unloaded scene never matches a live one. If the object is kept alive across scenes, its scale survives too, and keeping the count with it is the consistent result. When no object is found, the call still does nothing, and nothing is counted, because the bookkeeping sits inside the existing null check.

For isCounting false I keep the direct behaviour that every call has today: isOpen decides at once. An uncounted close also sets the count to 0. Otherwise the object would be hidden while old requests were still recorded, and a later open and close pair would leave it showing. An uncounted open adds no request, so a counted close that finds nothing left outstanding can hide it. That matches what happens now, and it gives error paths a reliable way to clear the screen.

The visible risk is a caller that is not balanced. MainSystem_Service and OfferingSystem_Service pass value == 1 as isOpen, so if the value 1 can arrive twice for one wait and the closing value only once, the object will now stay up where today it would hide. That is inherent in counting and is what the argument asks for, but those call sites still have to be checked, and any that only mirror a state should pass false. I prefer that to counting per caller, which would need an identity that the signature does not carry.

I put the bookkeeping in a private helper that returns whether the object should be shown, so CallLoading keeps its null check and its scale assignments and only changes the condition it tests. The comment at the top of the file and the summary on CallLoading both need the new rule, since the difference between a counted and an uncounted close is something a caller has to know.

A test can create a GameObject named "Loading" and check its localScale after each call. It should pin down that two counted opens need two closes, that a lone close hides the object, and that extra closes do not spoil the next open. It should also cover an uncounted close after two opens, which must give Vector3.zero at once and leave a following open and close pair working. Last, it should destroy the object while a request is outstanding, create another with the same name, and confirm that one open and one close hide the new one.

@@ -2,13 +2,19 @@
  * Wraps Unity scene loading and the current scene's name. Every public load call uses Single mode.
  * Some calls first store the target or previous scene name in PlayerPrefs under "Next_Scene" or
  * "LastScene" before opening the "Loading" scene, leaving the values for later code to read.
- * CallLoading shows or hides an object named "Loading".
+ * CallLoading shows or hides an object named "Loading". It counts the open requests made on that
+ * object, so overlapping waits keep it shown until the last one closes, unless the caller opts out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class GameSceneUtility : MonoBehaviour
 {
+    // The "Loading" object that the count below belongs to.
+    private static GameObject _CountedLoadingObject = null;
+    // Counted opens on that object that have not been closed yet.
+    private static int _LoadingRequestCount = 0;
+
     /// <summary>
     /// A mode of 0 replaces all loaded scenes; any other value adds the scene beside them.
     /// </summary>
@@ -74,17 +80,62 @@
 
         return _SceneName;
     }
+
+    /// <summary>
+    /// Records one CallLoading call and returns whether the object should be shown after it.
+    /// </summary>
+    private static bool UpdateLoadingRequests(GameObject loadingObject, bool isOpen, bool isCounting)
+    {
+        // Another scene brings its own "Loading" object, and requests made on the old one must
+        // not keep the new one open.
+        if (loadingObject != _CountedLoadingObject)
+        {
+            _CountedLoadingObject = loadingObject;
+            _LoadingRequestCount = 0;
+        }
+
+        if (isCounting == false)
+        {
+            if (isOpen == false)
+            {
+                _LoadingRequestCount = 0;
+            }
+
+            return isOpen;
+        }
+
+        if (isOpen == true)
+        {
+            _LoadingRequestCount++;
+            return true;
+        }
+
+        // A close without a matching open still hides the object, but must not go below zero,
+        // or later opens and closes would no longer pair up.
+        if (_LoadingRequestCount > 0)
+        {
+            _LoadingRequestCount--;
+        }
+
+        return _LoadingRequestCount > 0;
+    }
     
     /// <summary>
     /// Hiding by zero scale keeps the object active, so GameObject.Find can still locate it on
     /// later calls.
     /// </summary>
+    /// <param name="isOpen">True to show the object, false to hide it.</param>
+    /// <param name="isCounting">
+    /// When true, a close hides the object only if no other counted open is outstanding.
+    /// When false, isOpen applies at once, and a close also drops all outstanding opens.
+    /// </param>
     public static void CallLoading(bool isOpen, bool isCounting = true)
     {
         GameObject _LoadingObject = GameObject.Find("Loading");
         if (_LoadingObject != null)
         {
-            if (isOpen == true)
+            bool _IsShown = UpdateLoadingRequests(_LoadingObject, isOpen, isCounting);
+            if (_IsShown == true)
             {
                 _LoadingObject.transform.localScale = Vector3.one;
             }
